The index of kinds gives only a data version, plugin id and plugin name per kind. A client cannot tell from it what type a kind is, when it last changed or who changed it, so it has to fetch each plugin's settings to find out. Each index entry should also carry KindType, LastModifiedTime (culture-independent, empty when no change time is recorded) and LastModifiedUser.

A plugin's own answer should agree with this. Today its LastModifiedUser can belong to a different kind than its LastModifiedTime. It should name the user behind the reported time; on equal times, the later kind's user.

The index is the one place where a client gets an overview of every kind at once, and today each entry holds three properties: DataVersion, PluginId and PluginName. That is enough to notice that a schema number has moved, but it says nothing about whether the content of a kind has changed, when, or by whom. The kind object that BuildIndex already has in hand also has KindType, LastModified and ModifiedUser, because the plugin path reads the last two to fill its own answer. So the information is available and simply does not reach the index.

The index as a whole does not make up for this. It reports DataVersion 1 and DateTime.UtcNow as its LastModifiedTime, and sets no user. A client that compares that time between two calls always sees a newer value, whether or not anything happened. The only useful place for change information is therefore on each entry, next to the kind it describes.

KindType belongs there for a related reason. The index covers every kind, while the get path for a plugin reads only ITEM kinds. An entry without a type does not tell the client whether asking for that plugin can return any items at all. With the type present, a client can skip a plugin whose kinds are all of some other type, for which the plugin path probably has nothing to give.

Once the index names a user for each kind, the plugin answer has to be consistent with it, and at present it may not be. In the loop over kinds, maxLastModified moves only when a kind is strictly later, but modifiedUser is overwritten at the end of every ITEM kind. The existing comment admits as much: the user is that of the last kind visited, not necessarily the one with the latest change. A client that reads both answers would find a user next to a time that the index attributes to someone else.

Take a plugin with two ITEM kinds visited in this order: the first changed on 2024-03-05 by admin, the second on 2024-01-10 by operator. Today the time ends as 2024-03-05, since the second kind is not later, but the user ends as operator. That pair never existed. With the user assigned in the same branch as the time, the second kind fails the comparison and the answer is 2024-03-05 with admin. If the kinds are visited in the opposite order, both versions give admin, which is why the mismatch is easy to miss.

The comparison needs care when I move the assignment. If I keep the strict greater-than, two kinds with the same time give the first one's user, where today the last one wins. Worse, the running maximum probably starts at DateTime.MinValue, so a plugin whose kinds have no recorded time would never enter the branch and would lose the user it reports now. Using greater-than-or-equal solves both: equal times hand the answer to the later kind, as today, and the reported time is the same value either way. The only results that differ are those where the user was taken from an older kind.

For the index entries I prefer a small helper that writes the three details over more inline lines in the loop, because the time needs a decision of its own. The property names go into constants beside the existing marker constants. They match the words a client already knows from CustomSettingInfo, LastModifiedTime and LastModifiedUser, so the same fact has the same name in both answers.

The time has to become text, and the text must not depend on the server's locale, for the same reason DataVersion is written with the invariant culture. I use the round-trip format. A LastModified of 2024-03-05 10:15:00 with no time zone kind becomes 2024-03-05T10:15:00.0000000, and a value marked as UTC gets a trailing Z. I do not convert between zones, because the plugin path passes LastModified on as it is and the index should not claim something different. Whether the stored value is really UTC still has to be checked where kinds are loaded.

A kind without a recorded change would otherwise show a date in the year 1, which looks like data. For DateTime.MinValue I write an empty string. Missing strings become empty as well, the way PluginName is already treated, so all three properties are present on every entry and a client does not have to test for them.

I considered making the index's own LastModifiedTime the latest change of any kind, which would suit polling. I leave it alone. An existing client may depend on it always being current in order to refresh, and a kind that disappears would not move the maximum forward. Per-entry details give the same ability without altering a value already in use. The three existing properties and the order of entries are also untouched, so a reader that looks up properties by name gets what it gets now.

The server command service calls both internal methods with a request context and a setting id, and their signatures do not move, so nothing is needed there. The comment at the top does need to follow: it describes the plugin answer as a data version and a change time, and the index merely as covering every kind. It should mention the user behind the change and the new content of each entry.

Tests should pin the user and time pair for two ITEM kinds in both visiting orders, then the tie, where the later kind's user is expected, and the case where every time is DateTime.MinValue, where a user must still be reported. For the index, one case should check the three new properties on an entry under a non-English culture, including an empty LastModifiedTime for a kind with no recorded change, and confirm that DataVersion, PluginId and PluginName read as before.

@@ -2,11 +2,13 @@
  * Converts a plugin's stored items to and from an XML document shaped as PlatformConfiguration
  * with a Configurations child, for the custom setting calls of the server command service. The get
  * path reads each ITEM kind registered for the plugin, writes its items into the document and
- * reports the highest data version and latest change time. The set path goes the other way,
+ * reports the highest data version, the latest change time and the user behind that change. The
+ * set path goes the other way,
  * deserializing each child of Configurations and saving it. Both paths share the Enabled marker:
  * set tags items whose Enabled text parses as a boolean, and get removes the tag and rewrites
  * Enabled from the item's flag. Requests for the fixed service id are diverted: get returns an
- * index of every kind, and set reports success without storing anything.
+ * index of every kind, each entry carrying the type and the last change of its kind, and set
+ * reports success without storing anything.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,19 @@
         /// marker holds exactly this text.
         /// </summary>
         private const string BooleanProperty = "Boolean";
+        /// <summary>
+        /// Index item property that holds the type of the kind, such as ITEM.
+        /// </summary>
+        private const string IndexKindTypeProperty = "KindType";
+        /// <summary>
+        /// Index item property that holds the time of the kind's last change in round-trip format,
+        /// or an empty string when no change time is recorded.
+        /// </summary>
+        private const string IndexLastModifiedTimeProperty = "LastModifiedTime";
+        /// <summary>
+        /// Index item property that holds the user who made the kind's last change.
+        /// </summary>
+        private const string IndexLastModifiedUserProperty = "LastModifiedUser";
 
         #endregion
 
@@ -97,8 +112,14 @@
                 if (kind.DataVersion > maxDataVersion)
                     maxDataVersion = kind.DataVersion;
 
-                if (kind.LastModified > maxLastModified)
+                // The time and the user are taken from the same kind, so that the reported user is
+                // the one behind the reported time. On equal times the later kind wins, which also
+                // gives a user when no kind has a recorded change time.
+                if (kind.LastModified >= maxLastModified)
+                {
                     maxLastModified = kind.LastModified;
+                    modifiedUser = kind.ModifiedUser;
+                }
 
                 foreach (Item item in DRARIVELItem.GetItems(requestContext, kind.Id))
                 {
@@ -141,10 +162,6 @@
                     // Configurations root built above.
                     ConfigurationUtil.SaveItemConfiguration(root, null, adjustedItem);
                 }
-
-                // After the loop this holds the user of the last ITEM kind visited, not
-                // necessarily the kind with the latest LastModified.
-                modifiedUser = kind.ModifiedUser;
             }
 
             return new CustomSettingInternal
@@ -267,6 +284,8 @@
                 kindIdItem.Properties["DataVersion"] = kind.DataVersion.ToString(CultureInfo.InvariantCulture);
                 kindIdItem.Properties["PluginId"] = kind.PluginId.ToString() ?? "";
                 kindIdItem.Properties["PluginName"] = kind.PluginName ?? "";
+                // Lets a client see what changed, when and by whom without fetching every plugin.
+                AddKindDetails(kindIdItem, kind);
                 ConfigurationUtil.SaveItemConfiguration(root, null, kindIdItem);
             }
             // The index always reports DataVersion 1 and the current UTC time, and it sets no
@@ -279,6 +298,23 @@
         }
 
         /// <summary>
+        /// Adds the type and the last change of a kind to its index item.
+        /// </summary>
+        /// <param name="indexItem">The index item that describes the kind.</param>
+        /// <param name="kind">The kind to take the details from.</param>
+        private static void AddKindDetails(Item indexItem, DRARIVELKind kind)
+        {
+            indexItem.Properties[IndexKindTypeProperty] = kind.KindType ?? "";
+            // DateTime.MinValue means that no change is recorded, so it is written as empty text
+            // rather than as a date. Other values are written as they are, without any time zone
+            // conversion, in a format that does not depend on the server locale.
+            indexItem.Properties[IndexLastModifiedTimeProperty] = kind.LastModified == DateTime.MinValue
+                ? ""
+                : kind.LastModified.ToString("o", CultureInfo.InvariantCulture);
+            indexItem.Properties[IndexLastModifiedUserProperty] = kind.ModifiedUser ?? "";
+        }
+
+        /// <summary>
         /// Creates intiail xml document from pluginId.
         /// </summary>
         /// <param name="platformDefinitionId">The Id of the platform definition.</param>
